The mango cutting step always slices the fruit at the same four places. The knife positions and the total of six cuts are written into the code, so a designer who wants thicker slices, or a shorter step with fewer cuts, needs a programmer. Let the slice positions be set on the prefab in the inspector, with the number of cuts following from them, and show in the scene view where the slices will fall. An untidy or slightly misplaced set of positions should not stall the step. Prefabs that set nothing must play exactly as today.

The slicing layout of the mango is spread over three places that have to agree. MoveCut_02 sends the knife to local X -0.02 for the third cut. MoveCut_03 then picks the next position by cut number: about -0.0067 after cut 3, about 0.0067 after cut 4 and 0.022 after cut 5. OnCut compares m_CutCount with a literal 6 to decide when pushing begins. None of this can be reached from the inspector, and changing one place without the others breaks the sequence.

If someone drops a slice by deleting the branch for cut 5, the knife stays where it was and OnCut still waits for a sixth cut before calling InitPush. If someone adds a slice, the 6 has to rise as well. The number of cuts is really a consequence of the number of positions, so I want a single list to own both.

The list becomes a serialized float array, m_SliceStops, holding local X values for the knife. The first two cuts are different in kind: the first two routines rearrange halves and turn them, and they have nothing to do with slice thickness. I keep those fixed as PrepareCuts, and the total becomes PrepareCuts plus the number of stops. With four default stops that is 2 + 4 = 6, the same threshold as now.

The defaults keep the exact expressions used today, including 0.2f / 30f, so no rounding creeps in. A prefab saved before the field exists has no stored value for it, and Unity then leaves the field initializer in place. Existing prefabs therefore get the current layout without being resaved. The game starts this step through Create, and a test slices and pushes it through to CakeStep.Mango_Peel, so that path has to keep its six cuts by default.

For the default layout the mapping is easy to check. After cut 3 the present chain gives -(0.2f / 30f); the new index is 3 - 2 = 1, and the second default stop is that same expression. After cut 5 the present branch gives 0.022, and index 3 gives 0.022. After cut 6 OnCut reaches the total and calls InitPush, so no fifth stop is ever looked up.

A shorter layout shows the difference. Suppose the inspector holds 0.01 and -0.01. Today there is nowhere to put those numbers, and the player makes six cuts regardless. With the new code they are ordered to -0.01 and 0.01, the total is four, the knife goes to -0.01 after cut 2 and to 0.01 after cut 3, and the fourth cut starts the push.

Ordering matters because of how the slices are set aside. MoveCut_03 puts pieces[1] into m_MoveList and gives only pieces[0] the callback again, so each later cut works on what is left. The present positions climb from -0.02 to 0.022, which suggests that the remaining piece lies towards larger X. A stop that went backwards would probably pass through empty space. Sorting a copy in Start is kinder than asking a designer to type the values in order, and it leaves the stored values alone.

Two stops that nearly coincide would give a sliver, or a cut that does nothing. BuildStops drops any stop less than 0.002 from the one it last kept. For -0.02, -0.019 and 0.01 the middle value goes, leaving two stops and four cuts. The default gaps are all above 0.013, so the rule never touches them. An empty array falls back to the default layout, because a step with no slices would have nothing for the push phase to work on.

A stop can still sit beyond the edge of the fruit, and that shows a weakness in the present arrangement. The knife's travel lives inside MoveCut_03, which only runs when a piece reports a split. If a cut split nothing, the counter would rise while the knife stayed put. I move the travel into its own coroutine, AdvanceKnife, started from OnCut once per cut, so it no longer depends on the split.

This also tidies something up. MoveCut_03 runs for every piece that splits, so several pieces cut at once each start an identical knife tween and an identical 0.3 second wait. One tween to the same place over the same time gives the same result. MoveCut_03 then has nothing left to wait for and becomes a plain method that names the pieces, sets the right one aside and hands the callback to the left one.

The input lock keeps its timing. Today m_InRotate goes up during Cut, as the split callbacks run; now it goes up a few statements later in the same OnCut call, because a coroutine runs to its first yield as soon as it is started. It comes down after the same 0.3 seconds, once m_CutPlane has been set to the knife's position. After the last cut there is no next stop, so the knife move and the lock are both skipped and InitPush takes over.

The nudge in OnCut reads m_MoveList at length - 2 and length - 1, which assumes the first slicing cut has already set two pieces aside. That holds for the current positions, but a first stop that only catches one half, or neither, would make it throw. I loop over at most the last two entries instead. With two or more entries it makes the same two rotateAround calls in the same order, each with its own random angle.

Numbers like 0.022 mean little to someone looking at a prefab, so the selected object draws a thin rectangle at every stop. It uses the knife's parent space for the position and m_CutPlane's rotation for the orientation, which is how the real cut is aimed. It draws the result of BuildStops and not the raw array, so a stop that would be dropped does not appear. I considered sorting and trimming the array itself during editing, but values that jump around while being typed are more annoying than helpful.

Tests should pin the default run at six cuts with the knife visiting the same four positions, an unsorted pair of stops finishing in four, a near-duplicate being ignored, an empty list behaving like the default, and a stop outside the fruit still reaching the push phase. Two values exactly 0.002 apart may fall either way in floating point, so I would not test that boundary. It still has to be checked that the push phase is comfortable with fewer or more slices than it gets today, since that is the one part of the step whose tuning probably assumes the current count.

@@ -3,8 +3,9 @@
  * it is done. Start places the ShatterTool fruit and moves the camera, and the camera's arrival
  * triggers InitKnife, which enables knife drags. OnCut counts cuts and splits every piece not yet
  * set aside. The resulting OnCutPost callbacks run MoveCut_01, MoveCut_02 or MoveCut_03 by cut
- * number, holding m_InRotate so the knife waits. The sixth cut turns the slices into physics
- * bodies for m_Push, whose onFinished leads to the finishing sequence.
+ * number. After the first two cuts the knife follows the slice stops set in the inspector, and
+ * m_InRotate makes it wait while anything moves. The cut at the last stop turns the slices into
+ * physics bodies for m_Push, whose onFinished leads to the finishing sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,8 +37,37 @@
         private GameCakeKnifeControl m_KnifeControl;
 
         /// <summary>
-        /// Cuts made so far. It selects the MoveCut routine and the knife offset, and the value 6
-        /// switches to pushing.
+        /// Cuts that halve and turn the fruit before slicing starts. They do not use a slice stop.
+        /// </summary>
+        private const int PrepareCuts = 2;
+
+        /// <summary>
+        /// Stops closer together than this would only give a sliver, so the later one is dropped.
+        /// </summary>
+        private const float MinSliceGap = 0.002f;
+
+        private static readonly float[] DefaultSliceStops = { -0.02f, -(0.2f / 30f), 0.2f / 30f, 0.022f };
+
+        /// <summary>
+        /// Local X of the knife for each slicing cut. One cut is made per stop, so the length sets
+        /// how many cuts the step takes. BuildStops puts the values in order before use.
+        /// </summary>
+        [SerializeField]
+        private float[] m_SliceStops = (float[])DefaultSliceStops.Clone();
+
+        /// <summary>
+        /// The stops used in this run, built from m_SliceStops in Start.
+        /// </summary>
+        private float[] m_Stops;
+
+        private int TotalCuts
+        {
+            get { return PrepareCuts + m_Stops.Length; }
+        }
+
+        /// <summary>
+        /// Cuts made so far. It selects the MoveCut routine and the knife stop, and reaching
+        /// TotalCuts switches to pushing.
         /// </summary>
         private int m_CutCount = 0;
 
@@ -67,6 +97,7 @@
             base.Start();
 
             m_MoveList = new List<GameObject>();
+            m_Stops = BuildStops(m_SliceStops);
 
             var puzzle = GetComponentInChildren<ShatterTool>();
             // The root piece reports its splits here, and each piece that stays in play is given
@@ -119,7 +150,7 @@
             {
                 // From cut 3 onward, every set-aside slice shifts -0.002 in local Z, and the last
                 // two in the list turn by a random angle between -5 and 5 degrees about the up
-                // axis. Reading index length - 2 expects at least two entries.
+                // axis. A stop near the edge of the fruit can leave fewer than two in the list.
                 foreach (var item in m_MoveList)
                 {
                     if (item != null)
@@ -127,12 +158,18 @@
                 }
                 int length = m_MoveList.Count;
 
-                LeanTween.rotateAround(m_MoveList[length - 2], Vector3.up, Random.Range(-5f, 5f), 0.2f);
-                LeanTween.rotateAround(m_MoveList[length - 1], Vector3.up, Random.Range(-5f, 5f), 0.2f);
-            }
-            if (m_CutCount == 6)
+                for (int i = Mathf.Max(0, length - 2); i < length; i++)
+                {
+                    LeanTween.rotateAround(m_MoveList[i], Vector3.up, Random.Range(-5f, 5f), 0.2f);
+                }
+            }
+            if (m_CutCount == TotalCuts)
             {
                 InitPush();
+            }
+            else if (m_CutCount > PrepareCuts)
+            {
+                StartCoroutine(AdvanceKnife());
             }
         }
 
@@ -159,7 +196,7 @@
                 if (m_MoveList.Contains(item.gameObject))
                     continue;
                 // Splits along the plane whose normal is m_CutPlane.right at m_CutPlane.position,
-                // so the MoveCut routines aim the next cut by repositioning m_CutPlane.
+                // so MoveCut_02 and AdvanceKnife aim the next cut by repositioning m_CutPlane.
                 item.TestSplit(new Plane(m_CutPlane.right, m_CutPlane.position));
             }
         }
@@ -222,7 +259,7 @@
             }
             else if (m_CutCount >= 3)
             {
-                StartCoroutine(MoveCut_03(pieces));
+                MoveCut_03(pieces);
             }
         }
 
@@ -271,7 +308,7 @@
             LeanTween.rotateAround(root, Vector3.up, 90f, 0.5f);
 
 
-            LeanTween.moveLocal(m_KnifeControl.gameObject, new Vector3(-0.02f, 0, 0), 0.3f);
+            LeanTween.moveLocal(m_KnifeControl.gameObject, GetStopPosition(0), 0.3f);
 
             m_InRotate = true;
             // The two waits add up to 0.8 s, covering the 0.5 s turn and the 0.3 s knife move.
@@ -283,11 +320,9 @@
             m_InRotate = false;
         }
 
-        private IEnumerator MoveCut_03(GameObject[] pieces)
-        {
-            m_InRotate = true;
+        private void MoveCut_03(GameObject[] pieces)
+        {
             var left = pieces[0];
-            left.GetComponent<ShatterTool>().onPost = OnCutPost;
             var right = pieces[1];
             // Right slices join m_MoveList here, which takes them out of later cuts. Their names
             // carry the cut number padded to two digits, for example right_04.
@@ -295,28 +330,65 @@
             left.name = string.Format("left_{0:D2}", m_CutCount);
             right.name = string.Format("right_{0:D2}", m_CutCount);
             left.GetComponent<ShatterTool>().onPost = OnCutPost;
-
-
-            // Knife local X by cut: cut 3 goes to -(0.2/30), about -0.0067; cut 4 goes to +0.0067;
-            // cut 5 goes to 0.022. There is no case for cut 6, since OnCut then calls InitPush.
-            if (m_CutCount == 3)
-            {
-                var value = -(0.2f / 30f);
-                LeanTween.moveLocal(m_KnifeControl.gameObject, new Vector3(value, 0, 0), 0.3f);
-            }
-            else if (m_CutCount == 4)
-            {
-                var value = (0.2f / 30f);
-                LeanTween.moveLocal(m_KnifeControl.gameObject, new Vector3(value, 0, 0), 0.3f);
-            }
-            else if (m_CutCount == 5)
-            {
-                LeanTween.moveLocal(m_KnifeControl.gameObject, new Vector3(0.022f, 0, 0), 0.3f);
-            }
+        }
+
+        /// <summary>
+        /// Moves the knife to the stop for the next cut and aims m_CutPlane there. OnCut runs it
+        /// once per slicing cut, so the knife moves on even when a cut splits nothing.
+        /// </summary>
+        private IEnumerator AdvanceKnife()
+        {
+            m_InRotate = true;
+            LeanTween.moveLocal(m_KnifeControl.gameObject, GetStopPosition(m_CutCount - PrepareCuts), 0.3f);
+
             yield return new WaitForSeconds(0.3f);
             m_CutPlane.transform.position = m_KnifeControl.transform.position;
 
             m_InRotate = false;
         }
+
+        private Vector3 GetStopPosition(int index)
+        {
+            return new Vector3(m_Stops[index], 0, 0);
+        }
+
+        /// <summary>
+        /// Returns the stops in ascending order without near-duplicates, or the default layout when
+        /// none are set. Each cut sets the right piece aside, so the knife has to travel one way.
+        /// </summary>
+        private static float[] BuildStops(float[] source)
+        {
+            if (source == null || source.Length == 0)
+                source = DefaultSliceStops;
+
+            var sorted = new List<float>(source);
+            sorted.Sort();
+
+            var stops = new List<float>();
+            foreach (var x in sorted)
+            {
+                if (stops.Count == 0 || x - stops[stops.Count - 1] >= MinSliceGap)
+                    stops.Add(x);
+            }
+            return stops.ToArray();
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (m_KnifeControl == null || m_CutPlane == null)
+                return;
+            var parent = m_KnifeControl.transform.parent;
+            if (parent == null)
+                return;
+
+            // Drawn from BuildStops, so a stop that would be dropped is not shown.
+            Gizmos.color = Color.yellow;
+            foreach (var x in BuildStops(m_SliceStops))
+            {
+                var position = parent.TransformPoint(new Vector3(x, 0, 0));
+                Gizmos.matrix = Matrix4x4.TRS(position, m_CutPlane.rotation, Vector3.one);
+                Gizmos.DrawWireCube(Vector3.zero, new Vector3(0, 0.08f, 0.08f));
+            }
+        }
     }
 }
